In the pause menu, Home and Restart act on the first press, so one slip of the thumb next to Continue throws away the run in progress with no way back. Let a scene optionally ask the player to confirm before either button leaves the run. Answering yes carries on as the button does today; answering no returns to a working pause menu. A scene should also be able to skip the question for runs that have only just begun. Nothing is recorded for a declined press, and scenes that do not set this up must behave exactly as now.

The pause menu offers three ways out, and two of them are destructive. When BackHomeButtonClick gets past the clickable check it sets the flag to false, plays the button sound, logs the home click and goes straight on to read the play time. ReStartGameBtnClick does the same sort of thing: flag, play time, sound, and then the branches that add the play time to the matching mode. Neither has a point at which the player can change their mind.

The clickable flag does not help here. It stops a second press from starting the same thing twice, but a mistaken first press is exactly what it lets through. What is missing is a pause between the press and the consequence, and only this class can supply it, because it owns both the buttons and the flag.

I want this to be opt-in through the inspector. The program creates a PauseController with its playmanager assigned, and DokuGamePauseController derives from this class, so both have to keep working without any new setup. An optional GameObject field, LeaveConfirmPanel, does that: when it is empty, both buttons run their action at once, as today. A separate on/off flag would add a second thing to keep in step with the panel, so the presence of the panel is the switch.

The simplest alternative is to make the player press the same button twice. It needs no panel, but it gives no visible explanation of why the first press did nothing, and a nervous double tap would still leave the run. A proper question with yes and no is clearer, and the class already works by switching assigned objects on and off, as it does with MusicIcon and MusicCloseIcon.

For the wording I follow that same pattern rather than putting sentences into the code. There are two optional label objects, one for Home and one for Restart, and the one that belongs to the pressed button is shown while the other is hidden. The scene keeps control of the text, the font and any translation, and a scene that is happy with a single neutral question can leave both labels empty.

To put the question in the middle, each button method has to be split into the press and the departure. The press keeps the guard, the flag and the sound, and then hands a delegate to LeaveOrAsk. The departure becomes GoHome or RestartScene. With this arrangement one field, pendingLeave, holds whatever a yes should run, and the yes handler does not need to know which button was pressed. The alternative, an enum with a switch in the handler, would say the same thing in more places.

What belongs on which side of the split matters. The home click log moves with GoHome, so a declined question leaves no trace of a return that never happened. In the same way the restart play time is read inside RestartScene and only then added to a mode, so answering no does not inflate any counter. The sound stays with the press, because the player should hear that the button reacted even if the answer turns out to be no.

In the restart path the play time is currently read just before the sound is played, and it will be read just after. Time.timeSinceLevelLoad is fixed for the length of a frame, so the value is the same when no question is asked. When one is asked, the value is taken at the moment of the yes. That matches its meaning as the time since the scene loaded up to the point of leaving.

Some players pause in the first seconds because they dislike the opening, and asking them whether they are sure is only friction. A confirmAfterSeconds field covers that: the question is skipped while the scene has run for less than that many seconds. It defaults to 0, and since elapsed time is never below zero, assigning a panel alone means the question always appears. Take a value of 30 with a panel assigned. A Home press at 12 seconds leaves immediately, as it does today. A press at 95 seconds opens the question, and a yes at 97 seconds makes 97 the play time that GoHome reads. Under the present code that same press reads 95 and is already on its way out. A press at exactly 30 asks, because the comparison is strictly less than.

While the question is open, clickable stays false, which is what I want: Home, Restart and Continue beneath it should not respond. That means the no handler has to set it back to true, or the menu would be dead after a refusal. The yes handler leaves it false, so the departure is protected just as it is now. Both handlers return early when pendingLeave is null, so a double tap on yes runs the action only once, and a stray no cannot unlock the menu in the middle of a departure.

The yes handler has one ordering trap. CloseLeaveQuestion clears pendingLeave as well as hiding the panel, so the delegate has to be copied to a local before the question is closed and run afterwards. Closing first also means the question is gone before the menu starts to shrink, instead of hanging over it. Since ElementMoveOut scales the first child, the panel itself must not occupy that slot, and I say so beside the field.

ReturnGame is public and, as its own comment says, is not guarded by clickable. If something calls it directly while the question is showing, a yes pressed during the 0.3 second tween would leave the scene while the game is also being resumed. Dropping the question at the top of ReturnGame closes that gap, and costs nothing when no question is open.

The menu's lifetime needs care too. OnEnable closes any question, which also covers a panel left active by mistake in the scene. OnDisable only forgets the pending action. I would rather not call SetActive on a child while its parent is itself being deactivated, since Unity can object to that, and the next OnEnable hides the panel before it is drawn anyway. If DokuGamePauseController declares its own OnEnable, it still has to be checked that it calls the base one before a panel is assigned there.

Tests should pin down a few things. With no panel, both buttons act on the first press. With a panel, a press shows only the matching label and starts no departure; no hides the panel and lets Continue work again; two quick yes presses leave once. The threshold deserves one case just below and one exactly at the limit, and disabling then enabling the menu with a question open should bring back a clean menu in which yes does nothing. The two new handlers have to be public so that the buttons in a scene can be wired to them, just like the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Pause menu for a play scene: toggles music and saves the choice, resumes the game, returns home,
- * or restarts the current scene. A shared clickable flag blocks repeat presses while the
- * scale-down tween runs, and OnEnable and OnDisable reset it. Resuming hides the panel and hands
- * control back to the assigned PlayController through BackGameOption; restarting first records
- * play time for whichever mode matches the scene name.
+ * or restarts the current scene. Home and restart ask for confirmation first when a confirm panel
+ * is assigned. A shared clickable flag blocks repeat presses while the scale-down tween runs or
+ * the question is open; OnEnable, OnDisable and a declined question reset it. Resuming hides the
+ * panel and hands control back to the assigned PlayController through BackGameOption; restarting
+ * first records play time for whichever mode matches the scene name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,23 @@
     [SerializeField]
     private GameObject MusicCloseIcon;
 
+    // Optional question shown before Home or Restart gives up the run in progress. With no panel
+    // assigned, both buttons act on the first press. The panel must not be the first child, which
+    // ElementMoveOut scales.
+    [SerializeField]
+    private GameObject LeaveConfirmPanel;
+    // Only the label of the pressed button is shown with the panel; each may be left empty.
+    [SerializeField]
+    private GameObject HomeConfirmLabel;
+    [SerializeField]
+    private GameObject RestartConfirmLabel;
+    // The question is skipped while the scene has run for less than this many seconds.
+    [SerializeField]
+    private float confirmAfterSeconds = 0f;
+
+    // What a yes will run; null whenever no question is open.
+    private System.Action pendingLeave;
+
     public void MusicButtonClick()
     {
         MusicController.PlaySoundByName("button");
@@ -48,6 +66,9 @@
     {
         clickable = true;
 
+        // The menu always opens without a question, even if the panel was left active.
+        CloseLeaveQuestion();
+
         LogController.PauseIn();
         // Icons follow ApplicationModel.openMusic each time the menu opens.
         if (!ApplicationModel.openMusic)
@@ -71,6 +92,12 @@
         clickable = false;
 
         MusicController.PlaySoundByName("button");
+        LeaveOrAsk(GoHome, HomeConfirmLabel);
+    }
+
+    // The return home itself; a declined question never gets here, so it logs nothing.
+    private void GoHome()
+    {
         LogController.PauseReturnHomeClick();
 
         // Seconds since the current scene loaded, in Unity's scaled time.
@@ -90,6 +117,68 @@
     }
 
 
+    // Runs leave at once, or holds it back until the question is answered. The caller has already
+    // set clickable to false, and it stays false while the question is open.
+    private void LeaveOrAsk(System.Action leave, GameObject label)
+    {
+        if (LeaveConfirmPanel == null || Time.timeSinceLevelLoad < confirmAfterSeconds)
+        {
+            leave();
+            return;
+        }
+
+        pendingLeave = leave;
+        ShowConfirmLabel(HomeConfirmLabel, label);
+        ShowConfirmLabel(RestartConfirmLabel, label);
+        LeaveConfirmPanel.SetActive(true);
+    }
+
+    private void ShowConfirmLabel(GameObject label, GameObject wanted)
+    {
+        if (label != null)
+        {
+            label.SetActive(label == wanted);
+        }
+    }
+
+    // For the yes button of the question.
+    public void LeaveConfirmYesClick()
+    {
+        if (pendingLeave == null)
+        {
+            return;
+        }
+        // Copied first, because closing the question clears pendingLeave.
+        System.Action leave = pendingLeave;
+        CloseLeaveQuestion();
+
+        MusicController.PlaySoundByName("button");
+        leave();
+    }
+
+    // For the no button of the question.
+    public void LeaveConfirmNoClick()
+    {
+        if (pendingLeave == null)
+        {
+            return;
+        }
+        CloseLeaveQuestion();
+
+        MusicController.PlaySoundByName("button");
+        // The menu underneath takes presses again.
+        clickable = true;
+    }
+
+    private void CloseLeaveQuestion()
+    {
+        pendingLeave = null;
+        if (LeaveConfirmPanel != null)
+        {
+            LeaveConfirmPanel.SetActive(false);
+        }
+    }
+
     public Tween ElementMoveOut()
 
     {
@@ -100,6 +189,9 @@
 
     public void ReturnGame()
     {
+		// An open question is dropped, so a late yes cannot leave the scene during the tween.
+		CloseLeaveQuestion();
+
 		// Not guarded by clickable itself; CloseButtonClick does the guarding before calling it.
 		ElementMoveOut()
             .OnComplete(() =>
@@ -133,9 +225,14 @@
         }
         clickable = false;
 
+        MusicController.PlaySoundByName("button");
+        LeaveOrAsk(RestartScene, RestartConfirmLabel);
+    }
+
+    // The restart itself; a declined question never gets here, so no play time is recorded.
+    private void RestartScene()
+    {
 		float playTime = Time.timeSinceLevelLoad;
-
-        MusicController.PlaySoundByName("button");
 
         // Each branch compares the scene name with one mode's constant and, on a match, adds the
         // play time to that mode and bumps its play counter; a name matching none records nothing
@@ -179,6 +276,8 @@
 
     public void OnDisable()
     {
+        // Only the pending action is dropped here; the next OnEnable hides the panel.
+        pendingLeave = null;
         clickable = true;
     }
 }
